In the large multiplier editor, a wrong F1 or F2 pick cannot be taken back. Deleting its number from the text leaves the DBResult attached to the editor, and it is then committed with the multiplier. There is also no way to leave the editor without committing.

Ctrl+Z should take back the latest F1 or F2 pick made since the editor was opened, text and result together, while ordinary typing undo keeps working. Escape should close the editor and leave the multiplier and its picks exactly as they were, even when no box is selected.

The multiplier editor keeps two things that have to agree: the visible expression in `Text`, and the dictionary of `DBResult` lists in `Tag`. A successful F1 or F2 pick extends both. Nothing in `txt_BigMultiple_KeyDown` ever shrinks the dictionary again, because the switch handles only `Keys.F1` and `Keys.F2` and every other key goes to an empty default branch. The user can delete the number, but the result behind it stays.

Here is a concrete case. The editor holds "2" with a null `Tag`, and F1 returns "3.5". The text becomes "2+3.5", and `Tag` holds one result under "量取长度". If the user deletes "+3.5" by hand, the text is "2" again but the dictionary still has that result. When the editor loses focus, `txt_BigMultiple_LostFocus` assigns this `Tag` to `txt_Multiple` and hands the control to `StaticHelper.AddManualInputMarkers`, so a discarded measurement is passed on as if it were part of the multiplier.

Cancelling has a second obstacle. The editor is created with `Tag = this.txt_Multiple.Tag`, which copies a reference and not the lists. If `txt_Multiple` already carries picks, a new pick goes into the same dictionary straight away, before any commit. Closing the editor without copying its text back would therefore still leave the new result in `txt_Multiple.Tag`. The editor needs its own dictionary and its own lists before Escape can mean anything.

So `CopyMultiplePicks` builds a new dictionary with a new list per key when the editor opens. The `DBResult` objects themselves stay shared, since the editor code only adds them to lists or removes them. A `Tag` that is null or of another type is returned as it is, so the commit passes on the same value as today. On commit, `txt_Multiple.Tag` now becomes a different dictionary instance. Other code that kept the old reference would miss later picks, which still has to be checked, although reading through the control's `Tag` is probably the normal route.

For taking back a pick, I first consider searching the text for the appended number and cutting it out. That is fragile. After a first pick of "1" and a typed "+1", the text is "1+1", and the trailing "1" is the typed one. Cutting from the middle is worse: removing "+3.5" from "2+3.5*2" gives "2*2", which is a different calculation that nobody entered.

Instead, each pick records the editor text before and after it, together with the key and the result. `WithdrawMultiplePick` acts only if the current text equals the recorded text after the latest pick. In that case it restores the earlier text and removes the matching result from the list. The comparison is strict, but it never has to interpret the expression.

This strictness also fits Ctrl+Z well. When the user has typed something after the pick, the method returns false, the key is not suppressed, and the TextBox performs its own undo. With "2+3.5*2", the first Ctrl+Z normally undoes the typed "*2", and the next one sees "2+3.5" and takes back the pick. Assigning `Text` from code clears the native undo buffer, so the two mechanisms do not replay each other's steps.

In the first example, Ctrl+Z on "2+3.5" gives "2", the "量取长度" list becomes empty, its key goes, and `Tag` returns to null. I prefer null to an empty dictionary there, because null is what an editor without picks already passes on today. For removal I use `LastIndexOf` and `RemoveAt`, so that if two results compare as equal, the newer one goes and the order of the others stays.

Escape is the other half. Suppose `txt_Multiple` holds "2+3.5" with one length result, and F2 in the editor returns "4". Under the present code the editor shows "2+3.5+4", the shared dictionary already contains "统计个数", and Escape falls into the default branch. With the new code Escape closes the editor, `txt_Multiple` still reads "2+3.5", and its `Tag` still holds only the length result.

The order inside `CancelMultipleEditor` matters. Removing a focused control makes it lose focus, which would run the commit handler, so the `LostFocus` handler has to be detached first. I do not dispose the editor at that point, because its `KeyDown` event is still running and WinForms uses the control's handle afterwards when `SuppressKeyPress` is set. The commit path also only removes the control, so both exits behave alike. If `BasicCADFunc.con` refers to the editor, the target moves to `txt_Multiple`, otherwise a later pick would go into a control that is no longer on the form.

The present guard returns from `txt_BigMultiple_KeyDown` for every key when no node is selected in `tree_EleBox`. Only the drawing picks need that node, since they pass its text to `DBFunction`. I therefore move the check into `PickIntoMultiple`, so that Escape and Ctrl+Z also work without a selection.

F1 and F2 are the same sequence apart from the `DBFunction` call and the dictionary key. Recording history in both copies would mean maintaining the same steps twice, so `PickIntoMultiple` takes the key and a `Func<DBResult>`. The sequence stays as it is: detach the handler, hide the form, pick, append on success, show the form, reattach the handler, bring the form to the foreground. The call is still evaluated after `Hide`, and an unsuccessful pick still changes neither the text nor `Tag`, and it records no history.

The history belongs to the open editor only. It is cleared when an editor opens and again when it is committed or cancelled, so picks from an earlier session cannot be taken back one by one. Results that reach the editor by some other route than these two keys are not recorded either. They probably change the text, in which case the strict comparison stops Ctrl+Z from removing the wrong result, and Escape still discards them as long as they are written to the editor's own `Tag`.

A test should pin down these cases: one pick followed by Ctrl+Z restores the text and `Tag`, two picks come back in reverse order, typing after a pick leaves the results alone on the first Ctrl+Z, and Escape leaves both `Text` and `Tag` of `txt_Multiple` unchanged when picks existed before. It should also confirm that Escape does not trigger `valueChange`. By hand, I still have to check that no menu shortcut, cancel button or message filter on the form takes Ctrl+Z or Escape before the editor receives them.

@@ -5,6 +5,8 @@
  * registered with BasicCADFunc. Pick results come back as window message 0x0060, handled in
  * DefWndProc. Each pick's DBResult objects accumulate in a control's Tag dictionary. In message
  * case 3 they are merged into the row's ElectricalModel location.
+ * The multiplier editor works on its own copy of the picks, so a pick can be withdrawn there and
+ * the whole edit can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 public partial class 强电计算窗口 : System.Windows.Forms.Form, IMessageFilter
 {
 /// <summary>
+/// One F1 or F2 pick in the multiplier editor: the text around it and what it stored in the Tag.
+/// </summary>
+private sealed class MultiplePick
+{
+	public string TextBefore;
+	public string TextAfter;
+	public string Key;
+	public DBResult Result;
+}
+
+// Picks made since the multiplier editor was opened, with the latest on top.
+private readonly Stack<MultiplePick> multiplePicks = new Stack<MultiplePick>();
+
+/// <summary>
 /// Rebuilds rows at the first selected cell's row. The non-blank column-1 texts and a number regex
 /// are passed to GetSum. One blank row is inserted per returned array, and the arrays are written
 /// in order. For example, with row 3 selected and two arrays returned, new rows go to 3 and 4, and
@@ -56,15 +72,16 @@
 }
 
 /// <summary>
-/// Opens a larger multiline editor over txt_Multiple, copying its text and Tag. The edit is
-/// committed back when the editor loses focus. F1 and F2 in the editor start drawing picks.
+/// Opens a larger multiline editor over txt_Multiple, copying its text and pick lists. The edit is
+/// committed back when the editor loses focus. F1 and F2 in the editor start drawing picks, Ctrl+Z
+/// withdraws the latest one and Escape closes the editor without committing.
 /// </summary>
 private void txt_Multiple_MouseDoubleClick(object sender, MouseEventArgs e)
 {
 	System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox()
 	{
 		Name = "Text_Multiple",
-		Tag = this.txt_Multiple.Tag,
+		Tag = CopyMultiplePicks(this.txt_Multiple.Tag),
 		Multiline = true,
 		ScrollBars = ScrollBars.Vertical,
 		Font = new Font("宋体", 9),
@@ -79,6 +96,8 @@
 	textBox.BringToFront();
 	textBox.Focus();
 	textBox.Text = this.txt_Multiple.Text;
+	// Only picks made in this editor can be withdrawn.
+	multiplePicks.Clear();
 	// Puts the caret after the existing text so typing or picks continue at the end.
 	textBox.SelectionStart = textBox.Text.Length;
 }
@@ -87,6 +106,7 @@
 /// Copies the editor's text and pick dictionary back to txt_Multiple, saves them through
 /// StaticHelper.AddManualInputMarkers, removes the editor and writes the multiple into the current box (valueChange).
 /// It only acts while the form is visible, so the hidden state during a pick commits nothing.
+/// After the commit, the picks can no longer be withdrawn.
 /// </summary>
 public void txt_BigMultiple_LostFocus(object sender, EventArgs e)
 {
@@ -101,71 +121,116 @@
 		txt_Multiple.Tag = (sender as TextBox).Tag;
 		StaticHelper.AddManualInputMarkers(txt_Multiple, "倍数", com_System.Text, tree_EleBox.SelectedNode.Text, "倍数", step: step);
 		this.splitContainer1.Panel2.Controls.Remove((sender as TextBox));
+		multiplePicks.Clear();
 		valueChange(sender, e);
 	}
 }
 
 /// <summary>
-/// F1 measures a length and F2 counts items. Each successful result is appended with "+", so "2"
-/// plus a result of "3.5" gives "2+3.5". The DBResult is also stored in the Tag under "量取长度" or
-/// "统计个数".
+/// F1 measures a length and F2 counts items; the DBResult is stored under "量取长度" or "统计个数".
+/// Ctrl+Z withdraws the latest pick and Escape cancels the edit. Neither of these two needs a
+/// selected node.
 /// </summary>
 private void txt_BigMultiple_KeyDown(object sender, KeyEventArgs e)
 {
+	TextBox editor = sender as TextBox;
+	switch (e.KeyCode)
+	{
+		case Keys.F1:
+			PickIntoMultiple(editor, "量取长度", () => DBFunction.func_MesureLength(this, com_System.Text, tree_EleBox.SelectedNode.Text));
+			break;
+		case Keys.F2:
+			PickIntoMultiple(editor, "统计个数", () => DBFunction.func_Click(this, com_System.Text, tree_EleBox.SelectedNode.Text, "倍数", 1, null));
+			break;
+		case Keys.Z:
+			// Without a pick to withdraw, the key is left to the TextBox's own undo of typing.
+			if (e.Modifiers == Keys.Control && WithdrawMultiplePick(editor)) e.SuppressKeyPress = true;
+			break;
+		case Keys.Escape:
+			e.SuppressKeyPress = true;
+			CancelMultipleEditor(editor);
+			break;
+		default:
+			break;
+	}
+}
+
+/// <summary>
+/// Copies the dictionary and its lists, so picks in the editor do not reach txt_Multiple before the
+/// commit. Any other Tag value is returned unchanged.
+/// </summary>
+private static object CopyMultiplePicks(object tag)
+{
+	var picks = tag as Dictionary<string, List<DBResult>>;
+	if (picks == null) return tag;
+	return picks.ToDictionary(x => x.Key, x => new List<DBResult>(x.Value));
+}
+
+/// <summary>
+/// Runs one drawing pick with the form hidden. A successful result is appended with "+", so "2"
+/// plus a result of "3.5" gives "2+3.5". It is also stored in the Tag under the key.
+/// </summary>
+private void PickIntoMultiple(TextBox editor, string key, Func<DBResult> pick)
+{
 	if (tree_EleBox.SelectedNode == null) return;
-	switch (e.KeyCode)
-	{
-		case Keys.F1:
-			(sender as TextBox).LostFocus -= new EventHandler(this.txt_BigMultiple_LostFocus);
-			this.Hide();
-			var result = DBFunction.func_MesureLength(this, com_System.Text, tree_EleBox.SelectedNode.Text);
-			if (result.state == DBResultState.Success)
-			{
-				TextBox textBox = sender as TextBox;
-				if (textBox.Text.Length > 0) textBox.Text = textBox.Text + "+" + result.Result;
-				else textBox.Text = result.Result;
-
-				Dictionary<string, List<DBResult>> data = null;
-				if (textBox.Tag == null) data = new Dictionary<string, List<DBResult>>();
-				else data = textBox.Tag as Dictionary<string, List<DBResult>>;
-
-				if (!data.ContainsKey("量取长度")) data.Add("量取长度", new List<DBResult>());
-				data["量取长度"].Add(result);
-				textBox.Tag = data;
-				textBox.SelectionStart = textBox.Text.Length;
-			}
-			this.Show();
-			(sender as TextBox).LostFocus += new EventHandler(this.txt_BigMultiple_LostFocus);
-			// After the drawing interaction, the form is brought back to the foreground so typing
-			// can continue.
-			SetForegroundWindow(this.Handle);
-			break;
-		case Keys.F2:
-			(sender as TextBox).LostFocus -= new EventHandler(this.txt_BigMultiple_LostFocus);
-			this.Hide();
-			var result1 = DBFunction.func_Click(this, com_System.Text, tree_EleBox.SelectedNode.Text, "倍数", 1, null);
-			if (result1.state == DBResultState.Success)
-			{
-				TextBox textBox = sender as TextBox;
-				if (textBox.Text.Length > 0) textBox.Text = textBox.Text + "+" + result1.Result;
-				else textBox.Text = result1.Result;
-
-				Dictionary<string, List<DBResult>> data = null;
-				if (textBox.Tag == null) data = new Dictionary<string, List<DBResult>>();
-				else data = textBox.Tag as Dictionary<string, List<DBResult>>;
-
-				if (!data.ContainsKey("统计个数")) data.Add("统计个数", new List<DBResult>());
-				data["统计个数"].Add(result1);
-				textBox.Tag = data;
-				textBox.SelectionStart = textBox.Text.Length;
-			}
-			this.Show();
-			(sender as TextBox).LostFocus += new EventHandler(this.txt_BigMultiple_LostFocus);
-			SetForegroundWindow(this.Handle);
-			break;
-		default:
-			break;
-	}
+
+	editor.LostFocus -= new EventHandler(this.txt_BigMultiple_LostFocus);
+	this.Hide();
+	DBResult result = pick();
+	if (result.state == DBResultState.Success)
+	{
+		string textBefore = editor.Text;
+		editor.Text = textBefore.Length > 0 ? textBefore + "+" + result.Result : result.Result;
+
+		var data = editor.Tag == null ? new Dictionary<string, List<DBResult>>() : editor.Tag as Dictionary<string, List<DBResult>>;
+		if (!data.ContainsKey(key)) data.Add(key, new List<DBResult>());
+		data[key].Add(result);
+		editor.Tag = data;
+		editor.SelectionStart = editor.Text.Length;
+		multiplePicks.Push(new MultiplePick() { TextBefore = textBefore, TextAfter = editor.Text, Key = key, Result = result });
+	}
+	this.Show();
+	editor.LostFocus += new EventHandler(this.txt_BigMultiple_LostFocus);
+	// After the drawing interaction, the form is brought back to the foreground so typing
+	// can continue.
+	SetForegroundWindow(this.Handle);
+}
+
+/// <summary>
+/// Takes back the latest pick, both its text and its DBResult. Returns false and changes nothing
+/// when there is no pick or the text has been changed since.
+/// </summary>
+private bool WithdrawMultiplePick(TextBox editor)
+{
+	if (multiplePicks.Count == 0 || editor.Text != multiplePicks.Peek().TextAfter) return false;
+
+	MultiplePick last = multiplePicks.Pop();
+	var data = editor.Tag as Dictionary<string, List<DBResult>>;
+	if (data != null && data.ContainsKey(last.Key))
+	{
+		int position = data[last.Key].LastIndexOf(last.Result);
+		if (position >= 0) data[last.Key].RemoveAt(position);
+		if (data[last.Key].Count == 0) data.Remove(last.Key);
+		// An editor without picks carries no dictionary.
+		if (data.Count == 0) editor.Tag = null;
+	}
+	editor.Text = last.TextBefore;
+	editor.SelectionStart = editor.Text.Length;
+	return true;
+}
+
+/// <summary>
+/// Closes the editor without committing, so txt_Multiple keeps its text and picks.
+/// </summary>
+private void CancelMultipleEditor(TextBox editor)
+{
+	// Removing the focused editor raises LostFocus, which would commit it.
+	editor.LostFocus -= new EventHandler(this.txt_BigMultiple_LostFocus);
+	this.splitContainer1.Panel2.Controls.Remove(editor);
+	multiplePicks.Clear();
+	// Later picks must not go to the removed editor.
+	if (BasicCADFunc.con == editor) SetControl(this.txt_Multiple);
+	this.txt_Multiple.Focus();
 }
 
 /// <summary>
